The regular firmware update accepts only one .fwp file per run. When firmware and bootloader for a device come as two files, the user has to start two updates, and the two images never go up together.

Let the user choose several files at once and have their firmware and bootloader uploaded in one run. Upload nothing if a chosen file contains no packages or nothing this device accepts, and name that file in the message. Also upload nothing, with a clear message, if two files both offer firmware or both offer a bootloader. Choosing a single file must behave as it does now.

The limit starts at the dialog. `ofd.Multiselect` is false, and the queued work loads exactly one path, `ofd.FileName`. Everything after that works on the single sequence `packages`. Firmware and bootloader can therefore only go up together when both sit in the same .fwp file.

The upload side already handles the pair. There is a branch for `ifp != null && btifp != null`, and its comment says the bootloader image goes first and that its TargetDevice is used. What is missing is a way to fill `ifp` and `btifp` from different files. I want to feed that existing branch and leave the upload calls as they are.

Take two files, `unit_fw.fwp` with one accepted Firmware package and `unit_bl.fwp` with one accepted Bootloader package. Today the user can pick only one of them. With the first, `ifp` is set and `btifp` is null, so only the firmware goes up, and the bootloader needs a second run. With the new lines both paths reach the work, the first file yields `Firmware`, the second yields `Bootloader`, and the combined branch is taken.

The tempting short route is to turn on multiple selection, concatenate all packages into one sequence and keep the two `FirstOrDefault` calls. I reject that because it hides mistakes. If someone marks two firmware versions, the winner would be whichever file the dialog happens to list first, and nothing on screen would say so. For something that rewrites a device, a silent pick between two deliberately chosen files is wrong.

So I keep the packages grouped by file. A small nested class, `PackageFile`, holds the file name, its packages and the two matches. Its `Match` method uses the same two predicates as now: TargetPart compared with "Firmware" plus `CanUploadImage`, and TargetPart compared with "Bootloader" plus `CanUploadBootloaderImage`. No package gets past a check that it has to pass today.

Within one file the first accepted package of each kind still wins. That is the present rule, and a file may well carry several packages for different hardware, so counting several candidates inside one file as a conflict could break files that work today. The conflict rule applies only between files. If two files each have a non-null `Firmware`, the run is refused, and the same goes for `Bootloader`.

That rule also covers a mixed choice. Suppose one file carries both parts and a second carries only firmware. Two files then offer firmware, and the run stops with "Upload Failed, more than one file with firmware". The user may have meant the separate file to override the combined one, but I have no basis for assuming so, and choosing again costs little compared with flashing the wrong image.

A file that contributes nothing needs a decision too. One option is to upload what fits and skip the rest, but then the user would believe both files were applied. I prefer to refuse the whole run. `FindRejection` checks for this case first, so a wrong file is reported as "Upload Failed, wrong HW" even when the other files also conflict with each other.

With several files that text alone is not enough, because the user cannot tell which one is meant. `FailureText` therefore appends the file name when more than one file was chosen, for instance "Upload Failed, wrong HW: other.fwp". For a single file it returns the message untouched, so a lone `other.fwp` with no accepted package still gives "Upload Failed, wrong HW". The same helper serves a file whose package sequence is null or empty, where the base text remains "Upload Failed".

Order matters as well. Loading goes through `ToList`, so `LoadFirmwarePackages` has been called for every path before any image is sent, and the check for empty files comes straight after. Matching and rejection are also finished before the upload branches. A bad second file can therefore never be discovered after the first one has already been written. The sequence of outcomes stays as it is: missing packages are reported first, then a missing bootloader, then hardware that does not fit.

If `LoadFirmwarePackages` throws for one of several files, the exception leaves the block as it does now and ends in the outer catch. No file name is added there. I accept that, since the run still stops before anything is uploaded, and telling read errors apart would be a separate improvement to the error handling.

Once `FindRejection` returns null, every file has at least one match and the dialog has delivered at least one file, so `ifp` or `btifp` is set. The closing `else // no match` branch can no longer be reached. Its message moves into the rejection check, and I drop the branch so that the wrong-hardware case has only one home. I also copy `ofd.FileNames` into a local before queueing, so the work holds the list of paths and no longer reads the dialog object.

One point I leave alone on purpose is that the combined call takes a single TargetDevice, the one from the bootloader package. With two files the firmware's description could in principle name a different target. The same is possible today inside one file, and both packages have been accepted by the same `bootLoader` against their own descriptions. A stricter comparison might reject legitimate pairs, so whether the two names always agree still has to be checked with whoever builds the packages.

Tests should pin down the outcomes with a fake bootloader manager. One file with both parts, one with firmware only and one with nothing accepted must give the same calls and texts as before. Two complementary files must lead to one combined upload, whichever order they are listed in. Two firmware files, two bootloader files, a fitting file next to a foreign one and a fitting file next to an empty one must each produce no upload call, and in the last two cases the message must end with the right file name. The dialog is created inside `UpdateFirmware`, so such tests probably need a seam there first; until then these cases are a list for manual checking.

@@ -4,11 +4,14 @@
  * button shows for an ISpeedyDevice while service mode is active, or for any device while service
  * and emergency mode are both active. The flag is recomputed on either mode event and on focus
  * changes. EmergencyFwUpdateActive is set during the upload only for an ISpeedyDevice in Boost or
- * ForceFirmware. Known device-state exceptions become specific failure messages.
+ * ForceFirmware. Known device-state exceptions become specific failure messages. One run takes one
+ * or several package files, so firmware and bootloader may come from separate files; a choice that
+ * does not fit the device or is ambiguous is refused before anything is uploaded.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -194,6 +197,70 @@
             return false;
         }
 
+        /// <summary>
+        /// One chosen package file: its packages, and those of them that the bootloader of the
+        /// targeted device accepts.
+        /// </summary>
+        private sealed class PackageFile
+        {
+            public PackageFile(string path, IEnumerable<IFirmwarePackage> packages)
+            {
+                Name = Path.GetFileName(path);
+                Packages = packages;
+            }
+
+            public string Name { get; private set; }
+            public IEnumerable<IFirmwarePackage> Packages { get; private set; }
+            public IFirmwarePackage Firmware { get; private set; }
+            public IFirmwarePackage Bootloader { get; private set; }
+
+            /// <summary>
+            /// Picks the first accepted Firmware package and the first accepted Bootloader package
+            /// of this file, independently of each other. Either may stay null.
+            /// </summary>
+            public void Match(IBootLoader bootLoader)
+            {
+                Firmware = Packages.FirstOrDefault(
+                    x => x.ContentDescription.TargetPart == "Firmware" && bootLoader.CanUploadImage(x.Image, x.ContentDescription));
+
+                Bootloader = Packages.FirstOrDefault(
+                    x => x.ContentDescription.TargetPart == "Bootloader" && bootLoader.CanUploadBootloaderImage(x.Image, x.ContentDescription));
+            }
+        }
+
+        /// <summary>
+        /// Returns the failure message for matched files that must not be uploaded, or null when
+        /// every file contributes something and no two files offer the same part.
+        /// </summary>
+        private static string FindRejection(List<PackageFile> files)
+        {
+            PackageFile unusedFile = files.FirstOrDefault(f => f.Firmware == null && f.Bootloader == null);
+            if (unusedFile != null)
+            {
+                return FailureText("Upload Failed, wrong HW", unusedFile, files.Count);
+            }
+
+            if (files.Count(f => f.Firmware != null) > 1)
+            {
+                return "Upload Failed, more than one file with firmware";
+            }
+
+            if (files.Count(f => f.Bootloader != null) > 1)
+            {
+                return "Upload Failed, more than one file with a bootloader";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the file name only when several files were chosen; with one file it is obvious.
+        /// </summary>
+        private static string FailureText(string message, PackageFile file, int fileCount)
+        {
+            return fileCount > 1 ? message + ": " + file.Name : message;
+        }
+
         private void UpdateFirmware()
         {
             if (CurrentDevice == null)
@@ -207,10 +274,13 @@
 
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = @"Image|*.fwp";
-            ofd.Multiselect = false;
+            // Firmware and bootloader may be delivered as separate files.
+            ofd.Multiselect = true;
             // Cancelling the dialog or leaving it without a choice queues nothing.
             if (ofd.ShowDialog() == true)
             {
+                string[] fileNames = ofd.FileNames;
+
                 Func<ITaskInfo, object> work = t =>
                 {
                     try
@@ -228,29 +298,39 @@
                         }
 
                         IBootLoader bootLoader = _bootLoaderManager.CreateBootLoader(dev);
-                        IEnumerable<IFirmwarePackage> packages = _bootLoaderManager.LoadFirmwarePackages(ofd.FileName);
-
-                        // Any() stops at the first package; a null or empty sequence gives the
-                        // generic failure message.
-                        if (packages != null && packages.Any())
+                        // ToList() loads every chosen file before anything is uploaded.
+                        List<PackageFile> files = fileNames
+                            .Select(n => new PackageFile(n, _bootLoaderManager.LoadFirmwarePackages(n)))
+                            .ToList();
+
+                        // Any() stops at the first package; a single file with a null or empty
+                        // sequence stops the whole run.
+                        PackageFile emptyFile = files.FirstOrDefault(f => f.Packages == null || !f.Packages.Any());
+                        if (emptyFile == null)
                         {
                             if (bootLoader != null)
                             {
-                                // First accepted Firmware package and first accepted Bootloader
-                                // package, chosen independently of each other.
-                                IFirmwarePackage ifp =
-                                        packages.FirstOrDefault(x => x.ContentDescription.TargetPart == "Firmware" && bootLoader.CanUploadImage(x.Image, x.ContentDescription));
-
-                                IFirmwarePackage btifp =
-                                    packages.FirstOrDefault(
-                                        x => x.ContentDescription.TargetPart == "Bootloader" && bootLoader.CanUploadBootloaderImage(x.Image, x.ContentDescription));
+                                foreach (PackageFile file in files)
+                                {
+                                    file.Match(bootLoader);
+                                }
+
+                                // Without a rejection at most one file offers each part, and at
+                                // least one of the two packages is set.
+                                string rejection = FindRejection(files);
+                                IFirmwarePackage ifp = files.Select(f => f.Firmware).FirstOrDefault(p => p != null);
+                                IFirmwarePackage btifp = files.Select(f => f.Bootloader).FirstOrDefault(p => p != null);
 
                                 // The inner handlers turn the two known device-state exceptions
                                 // into specific messages; any other exception from the upload goes
                                 // on to the outer catch and its generic message.
                                 try
                                 {
-                                    if (ifp != null && btifp != null)
+                                    if (rejection != null)
+                                    {
+                                        t.ReportProgress(rejection, 0);
+                                    }
+                                    else if (ifp != null && btifp != null)
                                     {
                                         // The bootloader image goes first and its TargetDevice is
                                         // used; the lambda reorders the bootloader's (value, text)
@@ -265,12 +345,6 @@
                                     else if (btifp != null)
                                     {
                                         bootLoader.UploadBootloaderImage((i, s) => t.ReportProgress(s, i), btifp.Image, btifp.ContentDescription.TargetDevice);
-                                    }
-                                    else // no match
-                                    {
-                                        // Reached when neither package type was accepted by this
-                                        // bootloader.
-                                        t.ReportProgress("Upload Failed, wrong HW", 0);
                                     }
                                 }
                                 catch (InvalidSysProgStateException)
@@ -289,7 +363,7 @@
                         }
                         else
                         {
-                            t.ReportProgress("Upload Failed", 0);
+                            t.ReportProgress(FailureText("Upload Failed", emptyFile, files.Count), 0);
                         }
                     }
                     catch
